The mail sending code in this dialog is hard to read and risky to maintain. Every SMTP setting is fetched by spelling out the full path to the first settings row. Many of those values are also compared with null when they can never be null. One sending branch re-reads values it already holds, and the rule for choosing the port is written out twice. Make the settings handling short, with each rule stated in one place, so that a later correction cannot miss a copy. Mail content, server, port, SSL choice and error behaviour must stay exactly as they are today.

The send handler picks a settings dataset and then works from its first row only. Nothing in the code says so directly, because each read spells out dsEmailDetail.Tables[0].Rows[0] again, more than thirty times in all. The column name, which is the only part that differs, sits at the far end of a long line. Several conditions hold two or three such lookups, so spotting whether they read the same column takes real effort.

The null comparisons add to the noise. ToString().Trim() on a column value returns a string or throws; it never returns null, and a DBNull value comes back as an empty string. So tests such as strPassword != null, or the reply address being compared with null after trimming, are always true at that point. The one comparison that decides anything is the one against the empty string. Dropping the null halves changes no outcome and leaves the real rule showing: password, server and reply address must each be non-blank.

The clearest fix is to name the row once, right inside the check that the table has rows, and read every column from that name. Taking the row there is safe because the count has just been tested. It is a reference to the same DataRow the long path reaches, not a copy, so each read gives the same value as before. The name is declared in the block that encloses all the sending branches, so they can all use it.

I consider pulling every setting into its own string at the top instead, and decide against it. Today the reply address is looked at only when password and server are both non-blank, and the port is converted only when an SMTP client is being set up. Reading or converting everything up front would move any exception, from a missing column or a port that is not a number, to an earlier point. Keeping each read where it stands avoids having to argue about that, and the short row name already gives most of the benefit.

The branch chosen by blnIsOffice365 has a different kind of repetition. It builds fromEmail again from the same column, reads the password and server again into the same variables, and sets From, Subject and Body on the message to what they already hold. Subject and Body are set just after the attachment is added, and From is set either directly or through the two-argument MailMessage constructor. These repeats can go. The one thing to confirm is that nothing between the first reads and this branch assigns those variables again. IsBodyHtml is new information in this branch, so it stays.

The condition in front of that branch also says the same thing twice. The flag is set when fIsTLS converts to 1 or when the server name contains "office365". The next if then accepts the flag or a longer server name that itself includes "office365", so the second half can never be true while the flag is false. Testing the flag alone is enough. The first test can use strEmailServer, which is the trimmed form of the same column; trimming only removes outer whitespace and cannot affect whether that word is found.

The port rule is the part I most want in one place. Both the office branch and the general branch carry an eight-line if and else that uses intPortNo when it is non-blank and above zero, and 587 otherwise. Two copies of a business default are easy to let drift apart. A small private static method that takes the settings row and returns the port serves both, and the comment explaining the rule moves with it. It can be static since it needs nothing from the form.

Some values show that the result holds. With intPortNo stored as 25, the present lines pass all three tests and set Port to 25; the method returns 25. With 0, the text is not blank but the comparison with zero fails, so both give 587. With DBNull or an empty string the blank test fails first, no conversion takes place, and both again give 587. A negative number also ends at 587 in either form.

Text that is not a number needs a closer look, because there the failure matters and not just the value. If intPortNo holds "abc", Convert.ToInt32 throws a FormatException in the present lines, and it does so in the new method as well. The call stands where the old block stood, after the client is created and its host set. In the general branch that is still inside the same try, so the exception meets the same handling. For that reason I keep Convert.ToInt32 and do not reach for TryParse, which would quietly turn a bad setting into 587.

The SSL setting gets only the shorter spelling. A non-blank fIsSSL still goes through Convert.ToInt32 and Convert.ToBoolean, so 1 turns SSL on and 0 turns it off, and a blank value still turns it on. It is read in one branch only, so a method of its own would add a jump without removing a copy. The login name works the same way: strReplyusername is used untrimmed when it is non-blank, and the reply address otherwise. I leave that untrimmed read alone, since trimming it would change what the server receives.

Callers should notice nothing. They create the form and set ReportName, AvailableEmailId or dsEmailServerDetl, and none of those members is involved here. The new method is private and the row is a local, so the surface of the class stays the same.

A test worth having would feed the port method rows holding 25, 0, an empty value and a non-numeric string, and expect 25, 587, 587 and an exception. For the office branch, a check that the message carries the reply address, subject and cover note from the row would guard the assignments that are no longer repeated. Running it once with a single recipient and once with several is sensible, because From is set differently in those two cases.

@@ -324,18 +324,19 @@
                 // this block still disposes the file, records the address and closes the dialog.
                 if (dsEmailDetail.Tables[0].Rows.Count > 0)
                 {
-                    strPassword = dsEmailDetail.Tables[0].Rows[0]["strSMTPPWD"].ToString().Trim();
-                    strEmailServer = dsEmailDetail.Tables[0].Rows[0]["strSMTPServer"].ToString().Trim();
+                    // Only the first settings row is used; every setting below is read from it.
+                    DataRow drSettings = dsEmailDetail.Tables[0].Rows[0];
+                    strPassword = drSettings["strSMTPPWD"].ToString().Trim();
+                    strEmailServer = drSettings["strSMTPServer"].ToString().Trim();
 
                     // Sending needs a password, a server and a reply address, each non-blank after
                     // trimming. Otherwise the else branch asks for settings, and the dialog still
                     // closes afterwards.
-                    if (strPassword != "" && strPassword != null && strEmailServer != "" && strEmailServer != null
-                       && dsEmailDetail.Tables[0].Rows[0]["strReplyAddress"].ToString().Trim() != "" &&
-                        dsEmailDetail.Tables[0].Rows[0]["strReplyAddress"].ToString().Trim() != null)
+                    if (strPassword != "" && strEmailServer != ""
+                       && drSettings["strReplyAddress"].ToString().Trim() != "")
                     {
                         // The reply address is the sender in every branch below.
-                        fromEmail = new MailAddress(dsEmailDetail.Tables[0].Rows[0]["strReplyAddress"].ToString().Trim());
+                        fromEmail = new MailAddress(drSettings["strReplyAddress"].ToString().Trim());
                         message = new MailMessage();
                         message.From = fromEmail;
 
@@ -366,8 +367,8 @@
                             message = new MailMessage(fromEmail, toEmailId);
                         }
                         message.Attachments.Add(attachFile);
-                        message.Subject = dsEmailDetail.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim();
-                        message.Body = dsEmailDetail.Tables[0].Rows[0]["strCoverNote"].ToString().Trim();
+                        message.Subject = drSettings["strSubjectLine"].ToString().Trim();
+                        message.Body = drSettings["strCoverNote"].ToString().Trim();
                         // A server name containing "gmail" selects a fixed setup: port 587, SSL
                         // on, and the reply address with the stored password as credentials.
                         if (strEmailServer.Contains("gmail"))
@@ -403,13 +404,13 @@
                         }
                         // This branch is taken when the fIsTLS column converts to 1 or the server
                         // name contains "office365".
-                        if (Convert.ToInt32(dsEmailDetail.Tables[0].Rows[0]["fIsTLS"]) == 1 || dsEmailDetail.Tables[0].Rows[0]["strSMTPServer"].ToString().Contains("office365"))
+                        if (Convert.ToInt32(drSettings["fIsTLS"]) == 1 || strEmailServer.Contains("office365"))
                         {
                             blnIsOffice365 = true;
                         }
 
 
-                        if (blnIsOffice365 || (dsEmailDetail.Tables[0].Rows[0]["strSMTPServer"].ToString().Contains("smtp.office365.com")))
+                        if (blnIsOffice365)
                         {
                             // The second assignment replaces the first, so the process-wide
                             // protocol ends as TLS 1.2 only. ServicePointManager settings also
@@ -418,31 +419,15 @@
              = SecurityProtocolType.Tls;
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                            fromEmail = new MailAddress(dsEmailDetail.Tables[0].Rows[0]["strReplyAddress"].ToString().Trim());
-
-                            strPassword = dsEmailDetail.Tables[0].Rows[0]["strSMTPPWD"].ToString().Trim();
-                            message.From = fromEmail;
-                            message.Subject = dsEmailDetail.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim();
-                            message.Body = dsEmailDetail.Tables[0].Rows[0]["strCoverNote"].ToString().Trim();
                             message.IsBodyHtml = true;
                             // This attachment is opened from the file path rather than from the
                             // stream.
                             message.Attachments.Add(new Attachment(Application.StartupPath + "\\" + strFilePath + ".pdf"));
-                            strEmailServer = dsEmailDetail.Tables[0].Rows[0]["strSMTPServer"].ToString().Trim();
 
                             SmtpClient sct = new SmtpClient();
                             sct.Host = strEmailServer;
                             sct.UseDefaultCredentials = false;
-                            // The stored port is used only when it is non-blank and greater than
-                            // zero: "25" gives port 25, while "" or "0" fall back to 587.
-                            if (dsEmailDetail.Tables[0].Rows[0]["intPortNo"].ToString() != null && dsEmailDetail.Tables[0].Rows[0]["intPortNo"].ToString().Trim() != "" && Convert.ToInt32(dsEmailDetail.Tables[0].Rows[0]["intPortNo"]) > 0)
-                            {
-                                sct.Port = Convert.ToInt32(dsEmailDetail.Tables[0].Rows[0]["intPortNo"]);
-                            }
-                            else
-                            {
-                                sct.Port = 587;
-                            }
+                            sct.Port = GetSmtpPort(drSettings);
                             sct.DeliveryMethod = SmtpDeliveryMethod.Network;
                             sct.Credentials = (ICredentialsByHost)new NetworkCredential(fromEmail.Address, strPassword);
 
@@ -483,13 +468,13 @@
                             try
                             {
                                 string strRplyUserName="";
-                                string strReciverEmailID = dsEmailDetail.Tables[0].Rows[0]["strReplyAddress"].ToString().Trim();
-                                string strRplyPwd = dsEmailDetail.Tables[0].Rows[0]["strSMTPPWD"].ToString().Trim();
+                                string strReciverEmailID = drSettings["strReplyAddress"].ToString().Trim();
+                                string strRplyPwd = drSettings["strSMTPPWD"].ToString().Trim();
                                 // The login name is strReplyusername when it is non-blank;
                                 // otherwise it is the reply address itself.
-                                if (dsEmailDetail.Tables[0].Rows[0]["strReplyusername"].ToString() != null && dsEmailDetail.Tables[0].Rows[0]["strReplyusername"].ToString().Trim() != "")
+                                if (drSettings["strReplyusername"].ToString().Trim() != "")
                                 {
-                                    strRplyUserName = dsEmailDetail.Tables[0].Rows[0]["strReplyusername"].ToString();
+                                    strRplyUserName = drSettings["strReplyusername"].ToString();
                                 }
                                 else
                                 {
@@ -524,29 +509,22 @@
                                 }
                                 #endregion multipule sendMAIL
                                 objMsg.From = new MailAddress(strReciverEmailID);
-                                objMsg.Subject = dsEmailDetail.Tables[0].Rows[0]["strSubjectLine"].ToString().Trim();
-                                objMsg.Body = dsEmailDetail.Tables[0].Rows[0]["strCoverNote"].ToString().Trim();
+                                objMsg.Subject = drSettings["strSubjectLine"].ToString().Trim();
+                                objMsg.Body = drSettings["strCoverNote"].ToString().Trim();
                                 objMsg.IsBodyHtml = true;
                                 objMsg.Attachments.Add(new Attachment(Application.StartupPath + "\\" + strFilePath + ".pdf"));
 
                                 SmtpClient objSMTP = new SmtpClient();
-                                objSMTP.Host = dsEmailDetail.Tables[0].Rows[0]["strSMTPServer"].ToString().Trim();
+                                objSMTP.Host = drSettings["strSMTPServer"].ToString().Trim();
                                 objSMTP.Credentials = (ICredentialsByHost)new NetworkCredential(strRplyUserName, strRplyPwd);
                                 // A non-blank fIsSSL is read as an integer, and any non-zero value
                                 // turns SSL on; a blank value also turns it on.
-                                if (dsEmailDetail.Tables[0].Rows[0]["fIsSSL"].ToString() != null && dsEmailDetail.Tables[0].Rows[0]["fIsSSL"].ToString().Trim() != "")
-                                    objSMTP.EnableSsl = Convert.ToBoolean(Convert.ToInt32(dsEmailDetail.Tables[0].Rows[0]["fIsSSL"]));
+                                if (drSettings["fIsSSL"].ToString().Trim() != "")
+                                    objSMTP.EnableSsl = Convert.ToBoolean(Convert.ToInt32(drSettings["fIsSSL"]));
                                 else
                                     objSMTP.EnableSsl = true;
 
-                                if (dsEmailDetail.Tables[0].Rows[0]["intPortNo"].ToString() != null && dsEmailDetail.Tables[0].Rows[0]["intPortNo"].ToString().Trim() != "" && Convert.ToInt32(dsEmailDetail.Tables[0].Rows[0]["intPortNo"]) > 0)
-                                {
-                                    objSMTP.Port = Convert.ToInt32(dsEmailDetail.Tables[0].Rows[0]["intPortNo"]);
-                                }
-                                else
-                                {
-                                    objSMTP.Port = 587;
-                                }
+                                objSMTP.Port = GetSmtpPort(drSettings);
                                 // The callback accepts a server certificate only when there are no
                                 // policy errors. Because it is assigned to ServicePointManager, it
                                 // applies to all later connections in the process.
@@ -611,6 +589,18 @@
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the SMTP port from a settings row. The stored port is used only when it is
+        /// non-blank and greater than zero: "25" gives port 25, while "" or "0" fall back to 587.
+        /// </summary>
+        private static int GetSmtpPort(DataRow drSettings)
+        {
+            if (drSettings["intPortNo"].ToString().Trim() != "" && Convert.ToInt32(drSettings["intPortNo"]) > 0)
+                return Convert.ToInt32(drSettings["intPortNo"]);
+
+            return 587;
         }
 
         /// <summary>
